The row command treats curved fields and guides as if they were straight. An arc side of a boundary counts as its chord, so rows stop short of a side that bows outward and overrun one that bows inward, and a curved guide gives rows that cut the corner. Rows should follow the arcs of boundaries, guides and offsets, and continue straight on from a guide's true end direction. A side should keep filling while any part of an offset row still meets the field. A row that only touches the field at one point should draw nothing.

The row command turns AutoCAD polylines into DotSpatial geometry before it clips anything, and that conversion is where curves are lost. The boundary ring is built from GetPoint2dAt for each vertex plus the start point, and the guide and every offset curve are built the same way. None of those loops reads the bulge, which is the value that tells a lightweight polyline that a segment is an arc. So every arc becomes the straight chord between its two ends.

The effect on a field is easy to work out. Take a boundary with vertices (0,0), (100,0), (100,100) and (0,100), where the side from (100,0) to (100,100) has a bulge of 1, a half circle of radius 50 that reaches x = 150. A horizontal guide at y = 50 running from x = -10 to x = 160 should give a row from 0 to 150. Under the present lines the ring is the plain square, so the row ends at x = 100.

Offsets suffer more, because the same ring decides when a side is finished. With a vertical guide at x = 50 and a spacing of 3, the rows towards the curved side fall at 53, 56 and so on up to 98. The next one, at 101, misses the square, and the side stops. The whole half circle stays empty. With a ring that follows the arc, rows continue to 149, where the remaining width of the field is still about 19.9 units, and the one at 152 is the first to miss. A side that bows inward has the opposite fault: rows run past the curve and out of the field.

Guides have their own version of the problem. A guide from (0,0) to (100,0) with a bulge of about 0.4142 is a quarter circle whose middle lies about 20.7 units from the chord. GetOffsetCurves works on the true polyline, so the offsets are probably correct arcs when they come back, but the loop over their vertices then throws the curvature away and each row is drawn as a straight line.

I want one sampling routine that all three conversions share. It walks the segments, and for a segment with a bulge it computes the included angle as four times the arctangent of the bulge, finds the centre from the chord, and rotates the start point around it in equal steps. Vertices themselves are copied as they are, so a polyline without arcs gives the same coordinates as today. For a boundary it also takes the closing segment, from the last vertex back to the first, which may itself be an arc, and it ends on exactly the first vertex, as a LinearRing requires.

For the step I choose a fixed angle of at most one degree instead of a maximum distance from the arc. A distance limit would make the number of chords depend on the radius, so neighbouring rows around the same centre would be cut up differently and their spacing would waver slightly. With an angular step, rows offset from the same arc are divided almost identically. The largest gap between chord and arc is the radius times one minus the cosine of half a degree, about 0.0027 units for the quarter circle above and about 0.04 at a radius of 1000. That is well below any row spacing I would expect.

Lengthening needs care too. XTEND takes its direction from the first two and last two coordinates. Once an arc is sampled, that direction is a short chord, up to half a degree off the real tangent, and over 1000 units half a degree is nearly nine units sideways. So I take the end directions from the polyline itself: the chord bearing of the end segment, turned by twice the arctangent of its bulge. For a straight end the correction is zero and the bearing is the same one XTEND computes.

I leave XTEND alone. It is public, and AVADECLIVIDADES calls it with plain coordinate lists and distances of 1.0 and 1000.0. A list of coordinates carries no bulge, so the tangent logic has no place there, and changing its result would affect a command this work is not about. The guide gets its 1-unit extension along the tangent first, so any further lengthening that goes by the last two points continues in the right direction.

The stopping rule also has to change. The flag next is set to true when a curve in olines meets the boundary and to false when one does not, so the last curve in the collection decides. For a straight guide that is usually harmless, since there is probably one curve per offset. A curved guide offset towards its inner side can break into several curves, and if the last one happens to miss, the side ends while others still cross the field. Since next is already false before the loop, dropping the branch that resets it is enough: any curve that meets the field keeps the side going, and a set in which none does still ends it.

Clipping against a curved side makes another case more common. A row can graze the arc at a single point, and the intersection is then a point instead of a line. The present code passes every piece to CriaPlineLayerLw, including one with a single coordinate, which is not a usable row. I want pieces with fewer than two coordinates skipped. The Intersects test stays, though, because a row that runs along a straight side has a real length inside the field yet does not count as crossing it.

Today the guide and the offsets each have their own copy of the loop that turns pieces into polylines, and the two differ only in the flag passed at the end. Since both need the same rule for single points, I put that loop in one place. It reads NOM_LAY_PLANTIO for each piece as now, and the guide row still always gets the flag as true while offset rows get the value of bb.

There are limits I accept. Rows are still handed over as lists of points, so a curved row becomes many short straight segments, not true arcs; a half circle takes about 180 of them. Its length is short by roughly one part in eighty thousand, which does not matter for planting totals. Restoring bulges after clipping would mean editing the polylines that CriaPlineLayerLw creates, and that depends on how it handles its own transaction, so I would treat it as separate work.

Some inputs need a safe answer from the sampling. Two coincident vertices with a bulge between them have no centre, so that segment contributes only its end point, just as it does now. A very small bulge gives a single step, so the far-away centre is never used and loses no precision. A negative bulge turns the centre to the other side and the rotation clockwise without a separate branch.

A check in a drawing should cover the square with the half-circle side, with both the horizontal and the vertical guide, and confirm the row end at 150 and the last row at 149. The same field with the bulge reversed should show rows stopping at the inward curve. The quarter-circle guide should give rows that follow the arc and leave it smoothly at both ends. A field and guide made only of straight segments should give the same rows as before, apart from the single-point pieces and any side that used to end early on a split offset.

@@ -2,8 +2,10 @@
  * Provides the field-planning drawing commands and a table helper. The row command loops. It reads
  * the row spacing and skip count from LISP variables, then takes a set of boundary polylines and a
  * set of guide polylines. For each guide that crosses a boundary, it draws the clipped guide plus
- * offsets on both sides until an offset misses the boundary, using DotSpatial for clipping and
- * XTEND to lengthen lines so they span the field. The layer command sums polyline lengths per
+ * offsets on both sides until an offset misses the boundary, using DotSpatial for clipping. Arc
+ * segments are sampled into short chords first, so rows follow curved sides and curved guides,
+ * and lines are lengthened along their end tangents so they span the field. The layer command
+ * sums polyline lengths per
  * layer into static lists and opens the SOMALAY dialog, TabelaComprimentos writes such rows as a
  * table into model space, and the last command selects curves into acSSPrompt0 and opens VINHACA.
  */
@@ -27,11 +29,16 @@
 {
     public partial class PARALELISMO : System.Windows.Forms.Form
     {
+        // Largest angle, in radians, covered by one chord when an arc segment is sampled. One
+        // degree keeps a chord within about 0.04 units of an arc of radius 1000.
+        private const double PASSO_ARCO = Math.PI / 180;
+
         /// <summary>
         /// Runs until the user cancels. Each pass either draws rows for a new pair of selections
         /// or, when the boundary selection is not made, asks for a new spacing and starts again. A
         /// successful pass also loops back, so the command ends only when the boundary selection
-        /// and then the spacing prompt are both cancelled.
+        /// and then the spacing prompt are both cancelled. Arc segments of boundaries and guides
+        /// are followed as curves, and the rows drawn along them consist of short straight chords.
         /// </summary>
         [CommandMethod("k07753751")]
         static public void Offset_Simetrico()
@@ -122,27 +129,17 @@
                                             {
 
                                                 string layer = l.Layer;
-                                                // The ring uses only vertex positions, so bulged arc
-                                                // segments become straight chords. The start point
-                                                // is appended again because a LinearRing must be
-                                                // closed.
-                                                List<Coordinate> polcoords = new List<Coordinate>();
-                                                for (int v = 0; v < l.NumberOfVertices; v++)
-                                                    polcoords.Add(new Coordinate(l.GetPoint2dAt(v).X, l.GetPoint2dAt(v).Y));
-
-                                                polcoords.Add(new Coordinate(l.StartPoint.X, l.StartPoint.Y));
+                                                // Arc sides are sampled, so the ring follows their
+                                                // curve. The first vertex is repeated at the end
+                                                // because a LinearRing must be closed.
+                                                List<Coordinate> polcoords = AmostraPolilinha(l, true);
 
                                                 DotSpatial.Topology.Polygon pol = new DotSpatial.Topology.Polygon(new DotSpatial.Topology.LinearRing(polcoords.ToArray()));
 
-                                                List<Coordinate> plangeometry = new List<Coordinate>();
-                                                for (int v = 0; v < p.NumberOfVertices; v++)
-                                                    plangeometry.Add(new Coordinate(p.GetPoint2dAt(v).X, p.GetPoint2dAt(v).Y));
-
-                                                // XTEND changes the list in place and returns it, so
-                                                // plangeometry now has two more points. The 1-unit
-                                                // extension lets a guide that ends exactly on the
-                                                // boundary still count as crossing.
-                                                plangeometry = XTEND(plangeometry, 1);
+                                                // The 1-unit extension lets a guide that ends
+                                                // exactly on the boundary still count as crossing.
+                                                // It also fixes the end directions for later ones.
+                                                List<Coordinate> plangeometry = AmostraEstendida(p, 1);
                                                 DotSpatial.Topology.LineString pList = new DotSpatial.Topology.LineString(plangeometry.ToArray());
 
                                                 if (pol.Crosses(pList))
@@ -156,30 +153,8 @@
 
                                                     IGeometry geoemtry = pol.Intersection(pList);
 
-                                                    if (geoemtry != null)
-                                                    {
-                                                        // A concave field can cut the line into several
-                                                        // pieces, and each piece becomes its own polyline.
-                                                        // The guide row itself is always drawn with the flag
-                                                        // true.
-                                                        for (int a = 0; a < geoemtry.NumGeometries; a++)
-                                                        {
-                                                            IList<Coordinate> crd = geoemtry.GetGeometryN(a).Coordinates;
-
-                                                            Point2dCollection pll = new Point2dCollection();
-
-                                                            foreach (Coordinate cord in crd)
-                                                            {
-                                                                pll.Add(new Point2d(cord.X, cord.Y));
-                                                            }
-
-                                                            // Pieces go to the layer named by the LISP variable
-                                                            // NOM_LAY_PLANTIO, and the last argument carries the
-                                                            // row flag.
-                                                            CriaPlineLayerLw(pll, doc.GetLispSymbol("NOM_LAY_PLANTIO").ToString(), false, true);
-
-                                                        }
-                                                    }
+                                                    // The guide row itself is always drawn with the flag true.
+                                                    DesenhaTrechosRecortados(doc, geoemtry, true);
 
                                                     // Two passes: u = 0 offsets to one side with
                                                     // positive distances, and u = 1 offsets to the other
@@ -206,51 +181,30 @@
                                                             // row.
                                                             DBObjectCollection olines = p.GetOffsetCurves(delta);
 
-                                                            // next is set by the last curve in olines. The side
-                                                            // stops at the first offset that, even after
-                                                            // extension, no longer meets the boundary.
+                                                            // A curved guide can offset into several curves. One
+                                                            // curve that meets the boundary keeps the side going,
+                                                            // and the side stops at the first offset where none
+                                                            // does, even after extension.
                                                             next = false;
 
                                                             foreach (Autodesk.AutoCAD.DatabaseServices.DBObject obj in olines)
                                                             {
 
-                                                                plangeometry = new List<Coordinate>();
                                                                 Autodesk.AutoCAD.DatabaseServices.Polyline polyline = obj as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                                                                for (int v = 0; v < polyline.NumberOfVertices; v++)
-                                                                    plangeometry.Add(new Coordinate(polyline.GetPoint2dAt(v).X, polyline.GetPoint2dAt(v).Y));
-
-                                                                plangeometry = XTEND(plangeometry, 1000);
+                                                                plangeometry = AmostraEstendida(polyline, 1000);
                                                                 pList = new DotSpatial.Topology.LineString(plangeometry.ToArray());
 
                                                                 // Intersects rather than Crosses is used here, so an
-                                                                // offset that only touches the boundary still
-                                                                // produces a row.
+                                                                // offset that runs along a side of the boundary
+                                                                // still produces a row. One that touches it at a
+                                                                // single point draws nothing.
                                                                 if (pol.Intersects(pList))
                                                                 {
 
                                                                     next = true;
                                                                     geoemtry = pol.Intersection(pList);
 
-                                                                    if (geoemtry != null)
-                                                                    {
-                                                                        for (int a = 0; a < geoemtry.NumGeometries; a++)
-                                                                        {
-                                                                            IList<Coordinate> crd = geoemtry.GetGeometryN(a).Coordinates;
-
-                                                                            Point2dCollection pll = new Point2dCollection();
-
-                                                                            foreach (Coordinate cord in crd)
-                                                                            {
-                                                                                pll.Add(new Point2d(cord.X, cord.Y));
-                                                                            }
-                                                                            CriaPlineLayerLw(pll, doc.GetLispSymbol("NOM_LAY_PLANTIO").ToString(), false, bb);
-                                                                        }
-                                                                    }
-                                                                }
-                                                                else
-                                                                {
-
-                                                                    next = false;
+                                                                    DesenhaTrechosRecortados(doc, geoemtry, bb);
                                                                 }
                                                             }
 
@@ -315,6 +269,72 @@
             }
         }
         /// <summary>
+        /// Returns the vertices of a polyline with extra points along its arc segments, at most
+        /// PASSO_ARCO apart. Straight segments add only their end points. With fecha true the
+        /// segment from the last vertex back to the first is included, so the list ends on the
+        /// first vertex again.
+        /// </summary>
+        static private List<Coordinate> AmostraPolilinha(Autodesk.AutoCAD.DatabaseServices.Polyline pl, bool fecha)
+        {
+            List<Coordinate> coords = new List<Coordinate>();
+            int nv = pl.NumberOfVertices;
+            int segmentos = fecha ? nv : nv - 1;
+
+            coords.Add(new Coordinate(pl.GetPoint2dAt(0).X, pl.GetPoint2dAt(0).Y));
+            for (int v = 0; v < segmentos; v++)
+            {
+                Point2d ini = pl.GetPoint2dAt(v);
+                Point2d fim = pl.GetPoint2dAt((v + 1) % nv);
+                double bulge = pl.GetBulgeAt(v);
+                double dx = fim.X - ini.X;
+                double dy = fim.Y - ini.Y;
+
+                // Coincident vertices have no arc centre, so only the end point is added.
+                if (bulge != 0 && (dx != 0 || dy != 0))
+                {
+                    // The bulge is the tangent of a quarter of the included angle, positive when
+                    // the arc runs counterclockwise.
+                    double angulo = 4 * Math.Atan(bulge);
+                    int passos = (int)Math.Ceiling(Math.Abs(angulo) / PASSO_ARCO);
+                    // The centre lies on the perpendicular through the middle of the chord.
+                    double k = (1 - bulge * bulge) / (4 * bulge);
+                    double cx = (ini.X + fim.X) / 2 - dy * k;
+                    double cy = (ini.Y + fim.Y) / 2 + dx * k;
+                    double rx = ini.X - cx;
+                    double ry = ini.Y - cy;
+                    for (int s = 1; s < passos; s++)
+                    {
+                        double cos = Math.Cos(angulo * s / passos);
+                        double sin = Math.Sin(angulo * s / passos);
+                        coords.Add(new Coordinate(cx + rx * cos - ry * sin, cy + rx * sin + ry * cos));
+                    }
+                }
+                coords.Add(new Coordinate(fim.X, fim.Y));
+            }
+            return coords;
+        }
+        /// <summary>
+        /// Samples an open polyline and lengthens it at both ends by DELTA along its end tangents.
+        /// The tangent of an arc is its chord bearing turned by half the included angle. For a
+        /// straight end the result is the same as with XTEND. At least two vertices are required.
+        /// </summary>
+        static private List<Coordinate> AmostraEstendida(Autodesk.AutoCAD.DatabaseServices.Polyline pl, double DELTA)
+        {
+            List<Coordinate> coords = AmostraPolilinha(pl, false);
+            int ultimo = pl.NumberOfVertices - 1;
+            Point2d p0 = pl.GetPoint2dAt(0);
+            Point2d p1 = pl.GetPoint2dAt(1);
+            Point2d pa = pl.GetPoint2dAt(ultimo - 1);
+            Point2d pn = pl.GetPoint2dAt(ultimo);
+
+            double startbearing = Math.Atan2(p0.Y - p1.Y, p0.X - p1.X) - 2 * Math.Atan(pl.GetBulgeAt(0));
+            double endbearing = Math.Atan2(pn.Y - pa.Y, pn.X - pa.X) + 2 * Math.Atan(pl.GetBulgeAt(ultimo - 1));
+
+            coords.Insert(0, PolarPT(coords[0], startbearing, DELTA));
+            coords.Add(PolarPT(coords.Last<Coordinate>(), endbearing, DELTA));
+            return coords;
+        }
+        /// <summary>
         /// Lengthens a coordinate list at both ends by DELTA along its first and last segments and
         /// returns the same list instance. startbearing points from the second coordinate to the
         /// first: for (0,0),(10,0) it is atan2(0,-10) = π, pointing away from the line. endbearing
@@ -339,6 +359,28 @@
             coordinateList.Add(newEnd);
             return coordinateList;
 
+        }
+        /// <summary>
+        /// Draws each piece of a clipped row as its own polyline, since a concave field can cut a
+        /// row into several. Pieces go to the layer named by the LISP variable NOM_LAY_PLANTIO,
+        /// and bb carries the row flag. A piece that is a single point is skipped.
+        /// </summary>
+        static private void DesenhaTrechosRecortados(Document doc, IGeometry geometria, bool bb)
+        {
+            if (geometria == null) return;
+
+            for (int a = 0; a < geometria.NumGeometries; a++)
+            {
+                IList<Coordinate> crd = geometria.GetGeometryN(a).Coordinates;
+                if (crd.Count < 2) continue;
+
+                Point2dCollection pll = new Point2dCollection();
+                foreach (Coordinate cord in crd)
+                {
+                    pll.Add(new Point2d(cord.X, cord.Y));
+                }
+                CriaPlineLayerLw(pll, doc.GetLispSymbol("NOM_LAY_PLANTIO").ToString(), false, bb);
+            }
         }
         /// <summary>
         /// Groups the picked polylines by layer name, trimmed of spaces and upper-cased, into four
